Updating a parenthesized expression can leave it holding the wrong inner expression. Replacing the inner expression with an element that is not an expression silently empties the parentheses, and the node even accepts itself as its own content. A replacement that names no old child fills an empty node. Copying from an empty parenthesized expression keeps whatever the target held before. A replacement the node cannot hold, or one that names no child it has, should change nothing. An explicit null should still clear the child, and a copy should match its source. Otherwise source text is lost or invented in the tree.

The node has a single slot, `_Expression`, and null in that slot is a legitimate state meaning there is nothing between the parentheses. The trouble is that null also turns up for other reasons, and the code that updates the slot does not tell those apart. `ReplaceChild` and `CloneDataFrom` both get this wrong, in opposite directions: one clears the child when it should not, the other fails to clear it when it should.

In `ReplaceChild` the cause is the as-cast passed straight to `SetExpression`. If `newElement` is null, the caller is asking for removal and clearing is right. If `newElement` is a real element of some other kind, the cast also gives null and the child goes too. The present comment describes that outcome, but describing it does not make it useful: the caller asked for an exchange and got a deletion, with no sign that the new element was dropped.

Take a node holding expression `a` and a call with `a` as the old element and some non-expression element `s` as the new one. Today the comparison succeeds, `s as LiteExpression` is null, and the node ends up empty. With the new checks `CanHoldExpression(s)` is false, the method returns, and the node still holds `a`. The same node called with `a` and null ends up empty both before and after, because null is accepted as a deliberate removal.

The comparison has a gap as well. `_Expression == oldElement` is true when both sides are null, so on an empty node a call with null and an expression `b` stores `b`. Nothing was replaced, since there was no child to name, yet content appears. The present comment promises that nothing changes when the old element does not match, and I read null as matching no child. `HoldsChild` therefore requires a real child first, and that call leaves the node empty.

The third hole in the same method is the node itself. It is an expression, so passing it as `newElement` survives the cast, and `SetExpression` makes it its own child and its own parent. Cloning such a node would ask the child to clone itself, which is the same node again, so it would not come to an end. `CanHoldExpression` refuses that case alongside the wrong type. I stop at the direct case: replacing a child with some more distant ancestor is also a mistake, but detecting it means searching arbitrary subtrees, which is a larger job than a slot check.

I considered throwing an argument exception for a replacement that cannot be held. It would be louder, but `ReplaceChild` already answers a mismatched old element by doing nothing, and generic tree-rewriting code probably calls it without expecting an exception. Ignoring the request keeps one rule for every request that cannot be carried out, and it keeps the original content, which is the safer failure for a tree that represents source text.

I also considered placing the checks inside `SetExpression`. By the time a value reaches it the argument is typed as `LiteExpression`, so a failed cast and an intended null look identical and the information is gone. The decision has to be made where the untyped element is still at hand. `SetExpression` keeps its signature and its acceptance of null, and its summary now says that null must mean an empty node. The converter builds these nodes by passing an expression to the constructor, and nothing about that call needs to change.

`CloneDataFrom` has the reverse fault. It calls `SetExpression` only when the source has a child, so an empty source leaves the target's slot untouched. If the target holds `a` and the source is empty, the target takes the source's base data and yet keeps `a`, which is a mixture of two nodes. Under the new lines the local `expression` starts as null, stays null for an empty source, and is always handed to `SetExpression`, so the target becomes empty. If the source holds `b`, the target gets a clone of `b`, as it does now.

That second fault is quiet because the ordinary way to clone probably starts from a fresh, empty node, where skipping the assignment and assigning null give the same result. It matters for a target that already has content, for example a derived type whose constructor fills the slot. I keep the early return for a source that is not a parenthesized expression: such a source has no inner expression to speak for, so it gives no reason to touch the target's child.

Reading from a stream needs no change in behaviour. `ReadData` always assigns, so a null result empties the node, and it uses a direct cast, so an element of the wrong kind fails instead of turning into null. That is the distinction the other two methods were missing, and I want its comment to say so, so that nobody later swaps the cast for the softer form. The comment at the top of the class should state the rules for copying and replacing too, because it is where a reader looks for the ownership contract.

One thing I leave alone is the parent link of a displaced child. Resetting it looks tempting, but a common rewrite wraps the old child in a new element first and then swaps the wrapper in; by then the child's parent is probably already the wrapper, and resetting it blindly would break that link. It deserves its own look.

Tests should pin each outcome of `ReplaceChild` separately: a matching child with a new expression, with null, with a non-expression, and with the node itself, plus a null old element on an empty node and an unrelated old element on a filled one. After a successful exchange the new child's parent should be the node. For copying, a small derived class can expose `CloneDataFrom` on a filled target and check that an empty source empties it, that a filled source yields a distinct child, and that the source's own child keeps its parent.

@@ -4,6 +4,12 @@
  * replacement and deserialization) goes through SetExpression, so the child's parent link points
  * back to this node. Visiting, child enumeration and binary writing each skip or emit that single
  * child. Clone builds an empty node and fills it through CloneDataFrom.
+ *
+ * An empty node is a valid state, so null must only be stored when "no inner expression" is meant:
+ * - CloneDataFrom leaves the target with a copy of the source's child, or with no child when the
+ *   source has none;
+ * - ReplaceChild changes the child only when the old element is the current child and the new one
+ *   is either null (removal) or an expression this node can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +33,26 @@
 				visitor.Visit(_Expression);
 		}
 
+		/// <summary>
+		/// Tells whether the element is the current inner expression. An empty node has no child,
+		/// so null never matches.
+		/// </summary>
+		bool HoldsChild(LiteElement element) {
+			return _Expression != null && _Expression == element;
+		}
+
+		/// <summary>
+		/// Tells whether the element may become the inner expression. Null stands for an empty
+		/// node and is allowed; an element that is not an expression, or this node itself, is not.
+		/// </summary>
+		bool CanHoldExpression(LiteElement element) {
+			if (element == null)
+				return true;
+			if (element == this)
+				return false;
+			return element is LiteExpression;
+		}
+
 		protected override IEnumerable<IElement> GetAllChildren() {
 			if (_Expression != null)
 				yield return _Expression;
@@ -34,7 +60,9 @@
 
 		/// <summary>
 		/// Null is accepted and just clears the child; only a non-null child gets its parent set,
-		/// so a node with no inner expression stays usable.
+		/// so a node with no inner expression stays usable. Pass null only to mean an empty node:
+		/// an element of the wrong kind has to be turned away before it gets here, because after
+		/// a failed cast it can no longer be told from a deliberate null.
 		/// </summary>
 		protected void SetExpression(LiteExpression expression) {
 			_Expression = expression;
@@ -51,16 +79,26 @@
 				return;
 			LiteParenthesizedExpression original = (LiteParenthesizedExpression)source;
 			// The child is cloned instead of shared, because passing the source's own child to
-			// SetExpression would repoint its parent to the copy.
+			// SetExpression would repoint its parent to the copy. An empty source clears the child,
+			// so that nothing this node held before is left over next to the copied data.
+			LiteExpression expression = null;
 			if (original._Expression != null)
-				SetExpression(original._Expression.Clone(options) as LiteExpression);
+				expression = original._Expression.Clone(options) as LiteExpression;
+			SetExpression(expression);
 		}
 
+		/// <summary>
+		/// Exchanges the inner expression for newElement, or removes it when newElement is null.
+		/// Nothing changes when oldElement is not the current child or when this node cannot hold
+		/// newElement, so a misdirected call never loses the existing expression.
+		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-			// When newElement is not a LiteExpression, the as-cast yields null and clears the
-			// child; when oldElement does not match, nothing changes.
-			if (_Expression == oldElement)
-				SetExpression(newElement as LiteExpression);
+			if (!HoldsChild(oldElement))
+				return;
+			if (!CanHoldExpression(newElement))
+				return;
+			// The check above leaves only null or a LiteExpression, so the cast cannot fail.
+			SetExpression((LiteExpression)newElement);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -83,7 +121,9 @@
 
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
-			// Reads the child at the same position WriteData wrote it, after the base data.
+			// Reads the child at the same position WriteData wrote it, after the base data. A null
+			// result empties the node; the direct cast makes an element of the wrong kind fail
+			// instead of passing for an empty node.
 			SetExpression((LiteExpression)LiteElement.Read(reader));
 		}
 
